An appraisal can report its net present value at first handover, the rolling version of that figure, and the NPV of capital receipts and of staircasing, but only as one total across all valid units. On a mixed scheme nobody can tell how much each product type contributes without redoing the sums elsewhere.

Let calling code ask for each of these four figures for a single product type, identified by its name, or for all valid units when no name is given. Units with no product type count only towards the totals. Existing totals, stored answers and current calls must stay exactly as they are.

All four figures have the same shape today. GetNPVatFirstHandover and GetRollingNPVatFirstHandover start from zero, walk ValidUnits and return a sum. CalculateNPVOfReceipts and CalculateNPVOfStaircasing walk ValidUnits too, but push the sum straight into an answer property. In every case the set of units is fixed inside the loop, so a caller has no way to narrow it. For receipts and staircasing there is not even a returned value, only the stored total.

The need is therefore a choice of units, not a new formula. I want one place that decides which valid units belong to a product type, and the four existing loops to take their units from it. Each loop keeps its own arithmetic, which matters because they do not weight alike: the receipts and staircasing sums use Units with null taken as 0, while the two handover sums first check that Units has a value. Writing separate per-type sums beside the totals would duplicate those rules and let a breakdown drift away from its total.

For the two handover figures I keep the present signatures and add an overload of each that takes a product type name. An optional parameter would be shorter, but it changes the signature itself, which can break an interface implementation or a delegate built from the method. The old forms simply pass null, and null means every valid unit. For receipts and staircasing the sum moves into a method that returns it, and the Calculate method stores what that returns for null. The business appraisal calls CalculateNPVOfReceipts and CalculateNPVatFirstHandover with no arguments, and those calls keep compiling and keep their meaning.

I match on ptName rather than on the product type object. Two distinct objects can carry the same name, and comparing references would then quietly leave units out of the figure the user asked for. A name is also easy for a report or a screen to hold. The comparison is plain string equality, so it is case-sensitive, and a name that no valid unit uses gives 0.

Take two valid units for receipts: one of type "A" with Units 2 and an NPVCapReceiptsAtFH of 5000, and one of type "B" with Units 3 and 1000. Under the present lines the only result is 13000, stored in NPVOfReceipts. Under the new lines the stored value is still 13000, since null selects both units, while asking for "A" gives 10000 and asking for "B" gives 3000. If the "B" unit has null Units, it contributes 0, so the total and the "A" figure are both 10000.

A unit whose DrabetroProductTypeObject is null needs a decision. It has no name to match, so it is left out of every named figure but still counts in the total. The parts can then add up to less than the whole. I prefer that to working out the product type during the lookup, because a method that reads a figure should not alter unit state. Names probably come from the appraisal's own list of used product types; whether that list always resolves the objects beforehand still has to be checked.

The attributes on the two Calculate methods stay where they are, because those methods still write the same answers from the same inputs. The new methods store nothing, so they need no dependency attributes of their own. One comment does have to follow the move: the staircasing loop says its weighting matches CalculateNPVOfReceipts, and that weighting now sits in the method that returns the receipts sum.

A test should pin down that each of the four figures for null equals the total over all valid units, and that with every unit typed the named figures add up to that total. It should also cover two different product type objects sharing a name, a unit without a product type, null Units, and an unknown name giving 0. For the rolling figure, the number of years has to reach the units unchanged on both paths.

@@ -408,8 +408,26 @@
         /// </summary>
         public decimal GetNPVatFirstHandover()
         {
+            return GetNPVatFirstHandover(null);
+        }
+
+        /// <summary>
+        /// Valid units of the named product type, or every valid unit when the name is null.
+        /// </summary>
+        private IEnumerable<cUnitType> GetValidUnitsOfProductType(string productTypeName)
+        {
+            if (productTypeName == null) { return ValidUnits; }
+            // Matched by ptName, because distinct product type objects can share a name. A unit
+            // without a product type object belongs to no named type.
+            return ValidUnits.Where(u => u.DrabetroProductTypeObject.GetValue() != null
+                && u.DrabetroProductTypeObject.GetValue().ptName == productTypeName);
+        }
+
+        /// <summary>The same figure for one product type; null covers every valid unit.</summary>
+        public decimal GetNPVatFirstHandover(string productTypeName)
+        {
             var npv = 0m;
-            foreach (var unit in this.ValidUnits)
+            foreach (var unit in GetValidUnitsOfProductType(productTypeName))
             {
                 if (unit.Units.GetValue().HasValue)
                 {
@@ -425,8 +443,14 @@
         /// </summary>
         public decimal GetRollingNPVatFirstHandover(int years)
         {
+            return GetRollingNPVatFirstHandover(years, null);
+        }
+
+        /// <summary>The same rolling figure for one product type; null covers every valid unit.</summary>
+        public decimal GetRollingNPVatFirstHandover(int years, string productTypeName)
+        {
             var npv = 0m;
-            foreach (var unit in this.ValidUnits)
+            foreach (var unit in GetValidUnitsOfProductType(productTypeName))
             {
                 if (unit.Units.GetValue().HasValue)
                 {
@@ -724,14 +748,20 @@
         [Affects(5697)]
         public void CalculateNPVOfReceipts()
         {
+            NPVOfReceipts.SetValue(GetNPVOfReceipts(null));
+        }
+
+        /// <summary>NPV of receipts for one product type; null covers every valid unit.</summary>
+        public decimal GetNPVOfReceipts(string productTypeName)
+        {
             decimal totalNPViscounted = 0.0m;
 
-            foreach (var unit in ValidUnits)
+            foreach (var unit in GetValidUnitsOfProductType(productTypeName))
             {
                 // Uses Units with null taken as 0, rather than SafeUnits, as the weight.
                 totalNPViscounted += (unit.Units.GetValue() ?? 0.0m) * unit.NPVCapReceiptsAtFH.GetValue();
             }
-            NPVOfReceipts.SetValue(totalNPViscounted);
+            return totalNPViscounted;
         }
 
         /// <summary>
@@ -744,15 +774,21 @@
         [Affects(5698)]
         public void CalculateNPVOfStaircasing()
         {
+            NPVOfStaircasing.SetValue(GetNPVOfStaircasing(null));
+        }
+
+        /// <summary>NPV of staircasing for one product type; null covers every valid unit.</summary>
+        public decimal GetNPVOfStaircasing(string productTypeName)
+        {
             decimal totalNPViscounted = 0.0m;
 
-            foreach (var unit in ValidUnits)
-            {
-                // Same weighting as CalculateNPVOfReceipts, applied to each unit's staircasing
+            foreach (var unit in GetValidUnitsOfProductType(productTypeName))
+            {
+                // Same weighting as GetNPVOfReceipts, applied to each unit's staircasing
                 // NPV.
                 totalNPViscounted += (unit.Units.GetValue() ?? 0.0m) * unit.NPVStaircasingAtFH.GetValue();
             }
-            NPVOfStaircasing.SetValue(totalNPViscounted);
+            return totalNPViscounted;
         }
         /// <summary>
         /// Inputs - 5312, 6358, 5360
